UIButtonTween fires its long-press callbacks once per hold, so a quantity stepper or scroll button cannot keep counting while the finger stays down; the player has to tap over and over. Add an inspector option, off by default, that keeps firing those callbacks while the button is held, with a configurable pace that speeds up to a limit. Letting go after such a hold must not also count as a click. A callback should be able to end the repetition early and read how often the current hold has fired. Buttons that leave the option off behave as today.

The long-press logic in Update is a one-shot. While longtaptriggered is set, each frame compares Time.time minus mLongtapStarttime with longTapTime; once the difference is greater, CallbackOnLongPress runs and longtaptriggered goes false. From then on nothing in Update reacts to the finger still being down. The comment there says so plainly: the callbacks fire only once per press.

That suits opening a detail popup, but not a plus or minus button, where holding is expected to keep stepping. Someone can work around it with a second component that polls isPressed, but then the hold threshold and the repeat pace live in two places. The component already owns the hold timer and the callback list, so the repetition belongs here.

I make it opt-in through a serialized bool, longPressRepeat, false by default. Prefabs saved without the field should take its initializer, so they keep the one-shot. The rest of the program uses this component widely: dialogs collect it from their children, and at least one adds delegates straight to CallbackOnClick. Neither the lists nor their types change, so that code compiles and works as it does now.

For the pace I want three numbers: the gap before the second firing, a factor applied to each later gap, and a floor. A constant gap is either too slow for large quantities or too fast to stop on a small one. A factor of 1 still gives a steady rhythm to anyone who prefers it. I limit the factor to between 0.1 and 1 in the inspector, because a value above 1 would slow the repetition down, which is not what the option is for.

Take a press at Time.time 3.0 with longTapTime 1. Under the present lines the callbacks run on the first frame after 4.0 and never again, even if the finger stays down until 10. With repeat on and the default pace of 0.25, 0.8 and 0.05, the first firing comes at that same moment and the next ones are due about 0.25, 0.2, 0.16 and 0.128 seconds apart. After the ninth firing the computed gap would be about 0.042, so the floor of 0.05 takes over from there.

I compute each gap from the number of firings so far instead of shrinking a stored value. That way the count is the only state the pace depends on, and the same count is what a callback wants to read, for instance to step by ten after a long hold. It returns to zero on each new press and stays readable after release. With the option off it stays at zero, which I state in the comment so nobody mistakes it for a general long-press counter.

The next due time is scheduled from the current Time.time, not from the previous due time. On a slow frame this loses a little rhythm, but it never produces a burst of several firings in one frame, which on a purchase counter would overshoot the number the player is looking at. At most one firing happens per frame. Using Time.time also keeps the repetition on the same clock as the hold timer beside it, so both stop together if time is scaled to zero.

Releasing needs care. The input system probably sends the release first and the click right after it, so OnPress( false ) has already run by the time OnClick arrives. Without extra handling, a hold that counted up to 20 would then run the click callbacks too and end on 21, or confirm something. I therefore remember that the hold has repeated and let OnClick discard one click, before m_clicked is set. Setting m_clicked first would be wrong, because the button would then look busy with no click animation started to free it.

I keep this discarding tied to repeat mode. One could argue that any long press should swallow its click, but today a button with both flags in its mask probably gets both callbacks, and somebody may rely on that. Changing it would go beyond what is asked. The mark is cleared by the next press, so a hold that ends with a drag off the button cannot eat a later, genuine tap.

The early return in OnPress while m_clicked is true is the trap in this design. A release arriving during a click animation is ignored there, and a repetition relying on code below that return, or on isPressed, could run on with nobody touching the button. So I record the hold before that check, in a small method that always sees both press and release. Repetition can only begin while that record says the button is held.

Deactivation is the other way to lose a release. A callback may well close the dialog that contains the button, and the release then probably never reaches it. OnEnable already resets isPressed, so I also drop the hold there. If longtaptriggered is still pending from before, the single firing that can follow today remains, but it does not start a repetition. I leave the discard mark alone in OnEnable: if the object is switched off and on during one gesture, the click ending that gesture should still be ignored.

A callback also needs a way to say enough, for example at the maximum amount. I add a public method that ends the repetition until the next press. For it to work from inside a callback, including the very first firing, the state has to be updated before EventDelegate.Execute runs, not after. If it were updated afterwards, the stop request would be overwritten straight away. The click is still discarded on release in that case, because the hold has already done its work.

Switching the option off from code during a hold should take effect too, so Update checks it before each further firing and ends the repetition if it has gone. The first firing keeps its present order, running the callbacks and then clearing longtaptriggered, so a button without the option goes through the same steps as before. The comment that promises a single firing per press becomes untrue for repeating buttons, so I reword it and carry its example on into the repeat case.

A test should pin down that with the option off a long hold fires once and the click after it still gets through. With the option on, it should check the shrinking gaps and the floor, that release and drag-out stop the firing, that the click after a repeating hold does nothing while the next short tap clicks normally, and that a stop requested from the first callback leaves the count at 1. A release that arrives while a click animation is playing deserves its own case, since that is where a runaway repetition would otherwise hide.

@@ -4,7 +4,8 @@
  * tween starting from that origin. One TweenComp, created lazily on this GameObject, is shared by
  * all three animations, so each one reconfigures it before playing. In Awake, presets fill the
  * sound, command value and animation settings. Click, press and long-press callbacks are gated by
- * callbackMask.
+ * callbackMask. With longPressRepeat on, holding the button keeps firing the long-press callbacks
+ * at a shrinking interval, and the click that ends such a hold is ignored.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,43 @@
 	/// </summary>
 	private float mLongtapStarttime;
 	public float longTapTime = 1f;
+
+	/// <summary>
+	/// Keeps firing the long-press callbacks while the button stays held, for example for a
+	/// quantity stepper. The click that ends a hold which has fired this way is ignored.
+	/// </summary>
+	public bool longPressRepeat = false;
+	/// <summary>
+	/// Seconds between the first and the second firing of one hold.
+	/// </summary>
+	public float longPressRepeatInterval = 0.25f;
+	/// <summary>
+	/// The interval never gets shorter than this.
+	/// </summary>
+	public float longPressRepeatMinInterval = 0.05f;
+	/// <summary>
+	/// Each further interval is the previous one times this value. 1 keeps a steady pace.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float longPressRepeatScale = 0.8f;
+	/// <summary>
+	/// How often the latest hold has fired, counting the first long press. Starts again at 0 on
+	/// each press, and stays 0 while longPressRepeat is off.
+	/// </summary>
+	public int longPressRepeatCount { get; private set; }
+
+	/// <summary>
+	/// True from press to release, even when OnPress ignores the event because of m_clicked.
+	/// </summary>
+	private bool m_holding;
+	private bool m_repeating;
+	private float m_nextRepeatTime;
+	/// <summary>
+	/// Set once a hold has fired in repeat mode. The release is followed by OnClick, which must
+	/// not count as a click then.
+	/// </summary>
+	private bool m_skipNextClick;
+
 	public bool isPressed { get; set; }
 	#endregion
 	#region Position
@@ -126,6 +164,13 @@
 	{
 		//Alpha消し中、アニメーション中にクリックを受けたら何もしないで抜ける。
 		if ( m_clicked ) return;
+		// The hold has already done its work through the repeated long press. OnPress( false )
+		// takes care of the way back to the origin, so nothing is played here.
+		if ( m_skipNextClick )
+		{
+			m_skipNextClick = false;
+			return;
+		}
 		m_clicked = true;
 
 		// Begin is called only for the first animation. After that the same tweener is reused and
@@ -159,10 +204,15 @@
 	//ここが起動している場合はオブジェクトは有効化されているので演出は安全に行えるはず
 	void OnEnable(){
 		this.isPressed = false;
+		// The release may have been missed while the object was inactive.
+		SetLongPressHold( false );
 		this.transform.localScale = this.orgScale ;
 	}
 	void OnPress( bool isPress )
 	{
+		// Before the m_clicked check, so that a release always ends the repetition.
+		SetLongPressHold( isPress );
+
 		if ( m_clicked ) return;
 		
 		// 長押しイベント発生可否
@@ -242,13 +292,60 @@
 		if (longtaptriggered)
 		{
 			// Example: with longTapTime 1 and a press at Time.time 3.0, the long-press callbacks
-			// fire on the first frame after 4.0, and only once per press.
+			// fire on the first frame after 4.0. Without longPressRepeat that is the only time
+			// per press. With it, they fire again about 0.25, 0.2, 0.16... seconds apart.
 			if (Time.time - mLongtapStarttime > longTapTime)
 			{
+				if (longPressRepeat && m_holding)
+				{
+					m_repeating = true;
+					CountLongPressRepeat();
+				}
 				EventDelegate.Execute (CallbackOnLongPress);
 				longtaptriggered = false;
 			}
 		}
+		else if (m_repeating)
+		{
+			if (!longPressRepeat)
+			{
+				// Switched off during the hold.
+				m_repeating = false;
+			}
+			else if (Time.time >= m_nextRepeatTime)
+			{
+				CountLongPressRepeat();
+				EventDelegate.Execute (CallbackOnLongPress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notes the start or the end of a hold. Either one ends a running repetition.
+	/// </summary>
+	void SetLongPressHold( bool hold )
+	{
+		m_holding = hold;
+		m_repeating = false;
+		if( hold )
+		{
+			m_skipNextClick = false;
+			longPressRepeatCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts one firing and schedules the next. Called before the callbacks run, so that a
+	/// callback can read the count and call StopLongPressRepeat.
+	/// </summary>
+	void CountLongPressRepeat()
+	{
+		longPressRepeatCount++;
+		m_skipNextClick = true;
+
+		float interval = longPressRepeatInterval * Mathf.Pow( longPressRepeatScale, longPressRepeatCount - 1 );
+		// Counted from now, so a slow frame delays the next firing instead of causing a burst.
+		m_nextRepeatTime = Time.time + Mathf.Max( interval, longPressRepeatMinInterval );
 	}
 	#endregion
 	
@@ -258,6 +355,15 @@
 		this.orgAlpha = 1f;
 		this.orgPosition = transform.localPosition ;
 		this.orgScale = transform.localScale ;
+	}
+
+	/// <summary>
+	/// Ends the repeated long press until the next press, for example when a counter has reached
+	/// its limit. Safe to call from CallbackOnLongPress. The click that ends the hold is still
+	/// ignored.
+	/// </summary>
+	public void StopLongPressRepeat(){
+		m_repeating = false;
 	}
 
 	#region Callback Sample
